The level colours can only be chosen once. Whatever world index is set when they are first read from the score data, that world's main and ground colours stay for the lifetime of the component, even if the world index changes later. Setting the world from code after the level data is enabled therefore leaves the wrong colours and the wrong background tint. I want a public way to switch worlds at runtime. It should reload the colours and repaint the background plane. It should let interested objects find out when the level colours change, instead of each reading them only once.

Colour loading is guarded by one private flag, `colorAreNewSeted`. `OnEnable` and `GetLevelColor` both run the same check. If the flag is false and `getLevelColorFromData` is true, they call `GetColorFromData`. That method reads `Scores.Instance.worlds[worldIndex]` for a non-negative index, or the general `mainColor` and `groundColor` for a negative one, and sets the flag to true. After that, nothing reads the colours again.

The flag records that colours were loaded, but not which world they were loaded for. Suppose `worldIndex` changes after the first load. That happens when a scene builder assigns `worldIndex = world` to a freshly added component, and probably `OnEnable` has already run at that point with the default of 0. The flag is then already true, so `GetLevelColor` keeps returning the colour of world 0. `OnEnable` also calls `SetBackgroundLevelColor` only once, so the background plane keeps world 0's ground colour as well.

Here is a concrete case. The component is enabled with `worldIndex` 0 and `Scores.Instance` present. `levelColor` becomes `worlds[0].mainColor`, `backgroundLevelColor` becomes `worlds[0].groundColor`, and the flag is set. Code then sets `worldIndex` to 2 and calls `GetLevelColor`. Today the check `!colorAreNewSeted && getLevelColorFromData` is false, so the call returns `worlds[0].mainColor`. With the new lines, the component remembers that its colours belong to world 0. Because 0 differs from 2, `GetLevelColor` reloads and returns `worlds[2].mainColor`, and the background material is repainted with `worlds[2].groundColor`.

One simple fix would be to clear `colorAreNewSeted` wherever the world changes. But `worldIndex` is a public field that other code writes directly, so there is no single place where a change can be caught. Instead I store the world index the colours were loaded for in a new private `colorWorldIndex`. One small private predicate, `ColorsNeedReload`, then answers the question for both `OnEnable` and `GetLevelColor`. It returns false when `getLevelColorFromData` is off, and otherwise true if nothing has been loaded yet or if `colorWorldIndex` differs from `worldIndex`. The flag stays, because `colorWorldIndex` starts at 0 and cannot by itself tell "loaded world 0" apart from "never loaded".

Direct writes to `worldIndex` are then handled lazily on the next `GetLevelColor` call, but that alone is not enough. Callers that switch worlds on purpose should also get the background and music updated immediately. So I add a public `SetWorld(int)`. It assigns `worldIndex`, reloads the colours when `getLevelColorFromData` is on, and applies the same music rule as `OnEnable`. `ChangeBackGroundMusicValues` is called only for a negative index, and only when `SoundManager.Instance` exists. I deliberately do not call `LevelStart` there, because switching worlds is not starting a level. I also do not widen the music rule to non-negative worlds. `OnEnable` restricts it, and other UI code probably handles the music for normal worlds itself.

The second need is notification. Today the level material and the rotating objects read the colour once and copy it into their own materials, so a reload would go unnoticed by them. I add a public event, `LevelColorChanged`, of type `System.Action<Color, Color>`, which carries the main colour and the ground colour. The file already writes `System.Serializable` fully qualified, so I follow that style and need no new using directive. Existing readers keep working unchanged and can subscribe later.

To keep the assignment, the repaint and the notification in one place, I add a private `ApplyLevelColors(Color, Color)`. It sets `levelColor` and `backgroundLevelColor`, calls `SetBackgroundLevelColor`, and raises the event if anyone has subscribed. `GetColorFromData` keeps its branch on `worldIndex >= 0` versus negative. Each branch now hands its pair of colours to `ApplyLevelColors`, and afterwards the method sets `colorAreNewSeted` and `colorWorldIndex`. Because the flag and index are set after the colours are read, an out-of-range index still throws before the component is marked as loaded, exactly as today. I do not add a bounds fallback here. That would silently change which colours an invalid world gets, and the comment in that method states that a non-negative index must be valid.

`OnEnable` now repaints the background twice on the first load, once inside `ApplyLevelColors` and once in the existing `SetBackgroundLevelColor` call that follows. That is harmless. The second call must stay, because with `getLevelColorFromData` off, or with `Scores.Instance` missing, it is the only thing that applies the inspector's `backgroundLevelColor`. I update the comment above the check in `OnEnable`: colours are now read once per world, not once overall.

Several edge cases need to hold. When `getLevelColorFromData` is false, `ColorsNeedReload` is always false and `SetWorld` skips the reload, so inspector colours are never overwritten, as today. When `Scores.Instance` is null, `GetColorFromData` changes nothing and leaves the flag false, so later calls retry, as they do now. The event also fires on the very first load from `OnEnable`, which is fine because probably nobody has subscribed that early. It also fires when `GetLevelColor` reloads lazily after a direct field write, which is exactly when a subscriber needs it.

Nothing else must change for callers. `GetLevelColor`, `levelColor`, `worldIndex`, `nextLevelCounter`, `levelBuildSteps` and `backgroundPlaneRenderer` keep their names and types. The one visible difference is intended. When `worldIndex` no longer matches the loaded world, `GetLevelColor` returns the current world's colour and repaints the background, instead of returning the stale one. Code that reads `levelColor` directly still gets whatever was last loaded, so it should call `GetLevelColor` or subscribe to the event.

A test should pin down the following. After enabling with world 0, `SetWorld(2)` gives `worlds[2].mainColor` from `GetLevelColor` and `worlds[2].groundColor` on the background material. A direct write of `worldIndex` followed by `GetLevelColor` gives the same result. The event fires once per reload with the new pair of colours. With `getLevelColorFromData` false, neither `SetWorld` nor `GetLevelColor` touches the inspector colours. `SetWorld(-1)` uses the general `Scores` colours and changes the music values, while `SetWorld` with a non-negative index leaves the music alone.

@@ -22,6 +22,16 @@
 	public bool getLevelColorFromData = true;
 
 	bool colorAreNewSeted = false;
+
+	/// <summary>
+	/// Welt, für die levelColor und backgroundLevelColor zuletzt aus Scores geladen wurden
+	/// </summary>
+	int colorWorldIndex = 0;
+
+	/// <summary>
+	/// Wird aufgerufen, wenn levelColor und backgroundLevelColor neu gesetzt werden (Hauptfarbe, Hintergrundfarbe)
+	/// </summary>
+	public event System.Action<Color, Color> LevelColorChanged;
 
 	public Color levelColor = Color.blue;
 
@@ -55,9 +65,9 @@
 	void OnEnable() {
 		// The enabled LevelData becomes the static Instance; the last one enabled wins.
 		Instance = this;
-		// Colours are read from Scores only once; GetLevelColor may already have loaded them
+		// Colours are read from Scores once per world; GetLevelColor may already have loaded them
 		// before OnEnable.
-		if(!colorAreNewSeted && getLevelColorFromData) {
+		if(ColorsNeedReload()) {
 			// Info: allow Level selection from main menu in editor
 			GetColorFromData();
 		}
@@ -83,6 +93,36 @@
 	}
 
 	/// <summary>
+	/// Welt zur Laufzeit wechseln: Farben neu laden, Hintergrund neu färben und Musik wie in OnEnable anpassen
+	/// </summary>
+	public void SetWorld(int newWorldIndex) {
+		worldIndex = newWorldIndex;
+		if(getLevelColorFromData) {
+			GetColorFromData();
+		}
+
+		if(SoundManager.Instance != null) {
+			// Same rule as in OnEnable: background music values change only for a negative worldIndex.
+			if(worldIndex < 0) {
+				SoundManager.Instance.ChangeBackGroundMusicValues(worldIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Farben setzen, Hintergrund neu färben und Zuhörer benachrichtigen
+	/// </summary>
+	void ApplyLevelColors(Color mainColor, Color groundColor) {
+		levelColor = mainColor;
+		backgroundLevelColor = groundColor;
+		SetBackgroundLevelColor();
+
+		if(LevelColorChanged != null) {
+			LevelColorChanged(levelColor, backgroundLevelColor);
+		}
+	}
+
+	/// <summary>
 	/// Farben laden
 	/// </summary>
 	void GetColorFromData() {
@@ -90,19 +130,27 @@
 			// A negative worldIndex uses the general colours of Scores instead of a world entry; a
 			// non-negative one must be a valid index into worlds.
 			if(worldIndex >= 0) {
-				levelColor = Scores.Instance.worlds[worldIndex].mainColor;
-				backgroundLevelColor = Scores.Instance.worlds[worldIndex].groundColor;
-				colorAreNewSeted = true;
+				ApplyLevelColors(Scores.Instance.worlds[worldIndex].mainColor, Scores.Instance.worlds[worldIndex].groundColor);
 			}else {
-				levelColor = Scores.Instance.mainColor;
-				backgroundLevelColor = Scores.Instance.groundColor;
-				colorAreNewSeted = true;
+				ApplyLevelColors(Scores.Instance.mainColor, Scores.Instance.groundColor);
 			}
+			colorAreNewSeted = true;
+			colorWorldIndex = worldIndex;
 		}
 	}
 
+	/// <summary>
+	/// Farben müssen (neu) geladen werden, wenn noch keine geladen wurden oder sie zu einer anderen Welt gehören
+	/// </summary>
+	bool ColorsNeedReload() {
+		if(!getLevelColorFromData) {
+			return false;
+		}
+		return !colorAreNewSeted || colorWorldIndex != worldIndex;
+	}
+
 	public Color GetLevelColor() {
-		if(!colorAreNewSeted && getLevelColorFromData) {
+		if(ColorsNeedReload()) {
 			GetColorFromData();
 		}
 		return levelColor;
